When a player asks for a present-box page or the received-history page while data is still loading, and then asks for another view, both requests stay alive. Once the data arrives, the web view gets several pages in a row. The later request can come out under the wrong category, and a late history answer can replace a box page the player has since moved to. Only the view asked for last should appear, with its own page and category, and a view still waiting when the screen is left should never appear afterwards.

The weakness is in how the screen events wait for data. Opening the box, paging through it and showing the history each start a coroutine that polls until a cached field is non-null and then runs its action. Nothing connects one wait to the next. If a second event comes in while the first wait is still polling, both stay alive and both run their action as soon as the field is filled.

The case that bothers me most is opening followed by paging. OnShow stores its category and page only inside the delayed action. OnPage does it the other way round for the category: presentBoxCategory is set at once when the argument parses, but the page is set in the delayed action, and that action reads presentBoxCategory again when it finally renders. The two handlers therefore write the same fields at different moments.

Take an opening with category All, then, before the box arrives, a paging event for page 2 with some other category, which I call X. Under the present lines presentBoxCategory becomes X straight away. When userPresentBox is filled, and assuming the waits resume in the order they were started, the opening action puts All and page 1 back into the fields and renders page 1 of All. The paging action then stores page 2 and renders page 2 of presentBoxCategory, which is All again. Two pages go out, and X is lost.

The second case crosses the two screens. Suppose the box is loaded, the player opens the history, and its fetch is still running. The player then pages the box to page 3. The box wait finds its data at once and page 3 is shown. Later userPresentRecieved is filled, the forgotten history wait wakes up, and history page 1 replaces what the player is looking at. No argument was wrong here; the older wait simply never learned that it was out of date.

The rule I want is that the newest view asked for wins, whichever of the two screens it belongs to. A single counter, currentViewNo, expresses that. Every new view raises it and hands the value to its wait. The wait goes on only while its own number still matches, and it checks again before running the action, so an overtaken wait ends without rendering. One counter for box and history is deliberate, since two separate ones would leave the second case open.

I considered keeping the Coroutine object and calling StopCoroutine on it. That would work on engine versions that accept such a handle, but I would have to confirm which version this project builds against. The counter needs nothing from the engine, and the decision stays visible in the loop condition itself. An overtaken wait costs at most one more step before it ends.

Dropping waits is not enough by itself, because the moment at which the fields are written matters too. If OnShow kept writing presentBoxCategory inside its action, an overtaken opening would never record its category at all. A paging event that carries only a page number would then pick up the category from before the opening. Today that sequence ends on the right category precisely because the opening action runs first, and I must not break it.

So startPresentBoxView stores page and category together at the moment the view is asked for, before the wait begins. OnPage starts from the stored category and replaces it only when its argument parses. With an opening for X still waiting, a paging event with only page 2 now takes X from the field, overtakes the opening and renders page 2 of X. The fields then mean the view asked for last, not the view rendered last, and I say so in their comment.

Running the first example through the new lines: the opening stores page 1 and All and takes number 1, the paging event stores page 2 and X and takes number 2. On its next step, the first wait compares 1 with 2 and ends. The second still matches and renders page 2 of X, using its own arguments instead of rereading shared fields. Exactly one page goes out. In the history example the box page takes the higher number, so the history wait stops on its next step.

The ordinary path should feel no different. When data is already there, the loop condition is false on the first step, and StartCoroutine runs a coroutine up to its first yield immediately, so paging a loaded box still renders within the event. An opening still requests first and waits second, as the comment above it explains, so it cannot finish on the previous box.

I leave the behaviour after a failed fetch alone. The existing comment says the action waits for a later successful fetch, and the error handling probably offers a retry that depends on this, so ending the wait on failure could lose a page the player still expects. The wait therefore keeps polling without a time limit, but it now also ends when another view is asked for. I extend the comment to match.

Leaving the screen needs the same treatment. OnDisable clears both caches, which makes an unfinished wait keep waiting instead of ending it. In Unity, disabling only the component does not stop its coroutines; deactivating the whole object does. If this screen is ever left the first way, an old wait could fire on the next visit. Raising the counter in OnDisable drops it in either case, and a view asked for afterwards takes a fresh number.

One limit remains. The counter orders views, not server answers. If two box fetches were really in flight together, the first answer to arrive would still satisfy the newest wait. The sending helper probably holds back input while a packet is open, which would make this hard to reach, but that has to be checked separately. Matching answers to requests is a different concern, and I keep it out of this change.

Tests should hold back the server answers and count the pages sent. An opening followed by page 2 of another category must yield one page with that category. An opening followed by a page number alone must keep the opening's category. A history request overtaken by box paging must send nothing when its data arrives, and the reverse order must hold as well. Two history events in a row must produce only the second one's page. Finally, a view waiting when the component is disabled must stay silent after it is enabled again and a new fetch succeeds.

@@ -27,6 +27,15 @@
 	/// Page numbers start at 1, and this value is the default when no page argument parses.
 	/// </summary>
 	private const int startPageNo = 1;
+	/// <summary>
+	/// Number of the view asked for last, present box or history alike. A wait keeps the number it
+	/// was started with and gives up once this one has moved on.
+	/// </summary>
+	private int currentViewNo = 0;
+	/// <summary>
+	/// Page of the present-box view asked for last. It is set together with presentBoxCategory when
+	/// the view is asked for, so both may run ahead of the screen while data is on its way.
+	/// </summary>
 	private int presentBoxPageNo = startPageNo;
 	private ViewJson.UserPresents userPresentBox;
 	private PlayerDataScript.UserPresentsCategory presentBoxCategory;
@@ -48,32 +57,26 @@
 		// The request sets userPresentBox to null before the coroutine starts, so the wait cannot
 		// finish on stale data. The page renders only after the callback stores fresh data.
 		requestGetPresentBoxInfo(category);
-		StartCoroutine(waitGetUserPresentBoxInfo(delegate () {
-			// js側には渡さないので、処理が終わった後に普通に設定しておく
-			presentBoxCategory = category;
-			presentBoxPageNo = startPageNo;
-			ShowPresentBoxPage(startPageNo, category);
-		}));
+		startPresentBoxView(startPageNo, category);
 	}
 
 	private void OnPage(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
 		int page = startPageNo;
+		// The stored category belongs to the view asked for last, even if that view is still
+		// waiting for its data.
+		PlayerDataScript.UserPresentsCategory category = presentBoxCategory;
 		if(args != null) {
-			PlayerDataScript.UserPresentsCategory category;
+			PlayerDataScript.UserPresentsCategory parsedCategory;
 			// Nothing is fetched here, so the wait ends as soon as box data exists. The category
 			// changes only when the argument parses, and the page falls back to 1.
-			if(TryParseEnum(args, "category", PlayerDataScript.UserPresentsCategory.All, out category)) {
-				presentBoxCategory = category;
+			if(TryParseEnum(args, "category", PlayerDataScript.UserPresentsCategory.All, out parsedCategory)) {
+				category = parsedCategory;
 			}
 			TryParseInt(args, "page", startPageNo, out page);
 		}
-		StartCoroutine(waitGetUserPresentBoxInfo(delegate () {
-			// js側には渡さないので、処理が終わった後に普通に設定しておく
-			presentBoxPageNo = page;
-			ShowPresentBoxPage(page, presentBoxCategory);
-		}));
+		startPresentBoxView(page, category);
 	}
 
 	private void OnReceive(IDictionary<string, object> args)
@@ -154,9 +157,7 @@
 			historyCategory = PlayerDataScript.UserPresentsCategory.All;
 			requestGetPresentBoxRecievedInfo();
 		}
-		StartCoroutine(waitGetUserPresentBoxRecievedInfo(delegate () {
-			ShowPresentBoxHistoryPage(page, historyCategory);
-		}));
+		startPresentBoxHistoryView(page);
 	}
 
 	private void requestGetPresentBoxInfo(PlayerDataScript.UserPresentsCategory category)
@@ -242,14 +243,32 @@
 		}
 	}
 
-	private IEnumerator waitGetUserPresentBoxInfo(System.Action action)
+	/// <summary>
+	/// Makes the given present-box view the one asked for last and renders it as soon as box data
+	/// exists. A view still waiting from an earlier event, box or history, is dropped.
+	/// </summary>
+	private void startPresentBoxView(int page, PlayerDataScript.UserPresentsCategory category)
+	{
+		// js側には渡さないので、ここで普通に設定しておく
+		presentBoxPageNo = page;
+		presentBoxCategory = category;
+		currentViewNo++;
+		StartCoroutine(waitGetUserPresentBoxInfo(currentViewNo, delegate () {
+			ShowPresentBoxPage(page, category);
+		}));
+	}
+
+	private IEnumerator waitGetUserPresentBoxInfo(int viewNo, System.Action action)
 	{
 		// Polls once per frame with no time limit. After a failed request the field stays null,
-		// and the action waits for a later successful fetch.
-		while(userPresentBox == null) {
+		// and the action waits for a later successful fetch, unless another view is asked for
+		// first. In that case the wait ends without running the action.
+		while(viewNo == currentViewNo && userPresentBox == null) {
 			yield return null;
 		}
-		action();
+		if(viewNo == currentViewNo) {
+			action();
+		}
 	}
 
 	private void ShowPresentBoxPage(int page, PlayerDataScript.UserPresentsCategory category)
@@ -264,12 +283,28 @@
 		}
 	}
 
-	private IEnumerator waitGetUserPresentBoxRecievedInfo(System.Action action)
-	{
-		while(userPresentRecieved == null) {
+	/// <summary>
+	/// Makes the given history page the view asked for last and renders it in the stored history
+	/// category as soon as history data exists. A view still waiting from an earlier event, box or
+	/// history, is dropped.
+	/// </summary>
+	private void startPresentBoxHistoryView(int page)
+	{
+		currentViewNo++;
+		StartCoroutine(waitGetUserPresentBoxRecievedInfo(currentViewNo, delegate () {
+			ShowPresentBoxHistoryPage(page, historyCategory);
+		}));
+	}
+
+	private IEnumerator waitGetUserPresentBoxRecievedInfo(int viewNo, System.Action action)
+	{
+		// Ends without running the action when another view is asked for first.
+		while(viewNo == currentViewNo && userPresentRecieved == null) {
 			yield return null;
 		}
-		action();
+		if(viewNo == currentViewNo) {
+			action();
+		}
 	}
 
 	private void ShowPresentBoxHistoryPage(int page, PlayerDataScript.UserPresentsCategory category)
@@ -294,8 +329,11 @@
 
 	private void OnDisable()
 	{
-		// Clearing both caches makes the waits in OnPage and OnShowHistory block until a new fetch
-		// fills them.
+		// A view still waiting belongs to the screen being left, so it is dropped. Disabling only
+		// the component would leave its coroutine running.
+		currentViewNo++;
+		// Clearing both caches makes later waits started by OnPage and OnShowHistory block until a
+		// new fetch fills them.
 		userPresentBox = null;
 		userPresentRecieved = null;
 	}
